Tidy up how the attraction list is built from the campground XML. The method looks up the same child elements again and again, sometimes three or four times for one value. It also creates an attraction that is never used, tests conditions that other conditions already cover, and spells out the whole address mapping deep inside nested loops. This makes it hard to read and easy to change in one spot but not another. We want each element looked up once and the address mapping readable on its own. Results, defaults and exceptions must stay exactly as they are.

Construct mixes two jobs. It decides which parts of the XML exist, and it copies values out of them. The first job is written so that almost every question is asked twice: the photo, category, links and addresses elements are each fetched with item.Element for the null check and then fetched again to be used. The photo is fetched three times. The url of a link is the worst case, because link.Element("url").Value appears in both Contains tests and in both arms of the conditional.

None of this gives a wrong result today. The cost is in maintenance. When an element name is spelled three or four times for one value, somebody who renames or reworks it has to find every copy, and a missed copy still compiles because the names are strings. A local per element removes that risk, and the conditions become short enough to take in at a glance.

The outer condition has the same kind of redundancy. It first asks whether campgroundElement has any attractions element, and then whether any of those has an item. The second question already answers the first: with no attractions elements, the chained Elements("item") sequence is empty and Any returns false. I can drop the first half without changing which inputs get through.

I leave one subtlety here alone. The condition looks at every attractions element, while the foreach walks only the first one, through campgroundElement.Element("attractions"). If the first is empty and a second holds an item, the condition passes, alias and screenname are read, and the loop then runs zero times. That is odd, but reading items from all of them would change results, which is not what this task wants. So the chained test and the foreach source both stay.

The attraction variable is declared before the loop with a new Attraction that is thrown away, because the first statement of each iteration assigns a fresh one. Declaring it inside the loop says what is meant: one object per item. The only thing that goes away is one extra constructor call. Attraction is probably a plain model class whose constructor just sets up its collections, so nothing should depend on that call, but a quick look at the class is worthwhile.

For generalinfo I take the element into a local and read alias and the website url from it. I add no guard. If generalinfo is missing, the first access on the local throws a NullReferenceException just as the chained call does now, and the comment above screenname describes that behaviour and stays true. It also still happens only once an item has been found, because the lookup stays inside the if block.

The HasElements checks on links and addresses can go as well. They protect a foreach over the children, and a foreach over no children does nothing. The null check has to stay, since calling Elements on a missing element would throw. The Select(el => el) on both loops returns each element unchanged, so it goes too, leaving a plain loop over the children.

The address mapping is the one piece I want to move out of the loop. It reads eight fields, declares two decimals for the coordinates and sits five levels deep, so it hides the shape of the method around it. A private static method that takes the address element and returns an Address gives it a name and a normal indentation. I keep its statements and their order as they are, including the comments about the required fields and the invariant culture. Since it is private, nothing is added to what other code can call.

I considered giving the link mapping its own method too. Once the url is held in a local, though, it is only a handful of short statements, and a separate method would cost more lines than it saves. I also considered one generic helper that returns the trimmed value of a named child. That would be a trap: title, description and photo are trimmed, while the link and address fields are not, and a missing address field throws today. A shared helper would either blur those differences or need options to preserve them.

A few values show that the outcome holds. Take an item whose photo is "img/pool.jpg" and whose category element is empty. Under the present lines the photo becomes the content path followed by "attractions/pool.jpg", and the category becomes Other because an empty text does not parse. Under the new lines the same text reaches Path.GetFileName and Enum.TryParse through the locals, so both values are the same. An item with no category element skips the assignment in both cases and keeps the default.

Now take an address with latitude "45.5" and longitude "unknown". Today lat parses to 45.5 and lon is left at 0 by the failed TryParse, and both are stored. The new method makes the same two calls with the same NumberStyles.Number and CultureInfo.InvariantCulture, so it returns 45.5 and 0. An address without a postalcode element still throws a NullReferenceException; the only difference is that the stack trace gains a frame for the new method.

Tests should pin the behaviour that this kind of cleanup could break by accident: an empty links element gives no links and no exception, a link url that already contains http:// or https:// is kept as it is while any other gets http:// in front, and a missing address field still throws. I would add the case of an empty first attractions element followed by one with an item, expecting an empty list. The signature of Construct does not change, so callers need no adjustment.

@@ -19,20 +19,20 @@
     {
         public static List<Attraction> Construct(XElement campgroundElement)
         {
-            var attraction = new Attraction();
             var objectList = new List<Attraction>();
 
-            if (campgroundElement.Elements("attractions").Any() && campgroundElement.Elements("attractions").Elements("item").Any())
+            if (campgroundElement.Elements("attractions").Elements("item").Any())
             {
                 //Generate item data.
-                string alias = campgroundElement.Element("generalinfo").Element("alias").Value.Trim();
+                XElement generalInfo = campgroundElement.Element("generalinfo");
+                string alias = generalInfo.Element("alias").Value.Trim();
                 // Element(...).Value is used here without null checks, so once any item exists, a
                 // missing generalinfo, alias, website or url element throws a
                 // NullReferenceException.
-                string screenname = campgroundElement.Element("generalinfo").Element("website").Element("url").Value.Trim();
+                string screenname = generalInfo.Element("website").Element("url").Value.Trim();
                 foreach (XElement item in campgroundElement.Element("attractions").Elements("item"))
                 {
-                    attraction = new Attraction();
+                    var attraction = new Attraction();
                     attraction.Title = item.Element("title").Value.Trim();
                     attraction.Description = item.Element("description").Value.Trim();
                     // CleanDocuments runs only on non-empty descriptions, after trimming.
@@ -40,55 +40,43 @@
                     {
                         attraction.Description = Utilities.CleanDocuments(attraction.Description, alias);
                     }
-                    if (item.Element("photo") != null && !string.IsNullOrEmpty(item.Element("photo").Value))
+                    XElement photo = item.Element("photo");
+                    if (photo != null && !string.IsNullOrEmpty(photo.Value))
                     {
                         // Only the file name of the photo value is kept, so "img/pool.jpg" becomes
                         // the content path plus "attractions/pool.jpg".
-                        attraction.Photo = CampgroundsBLL.GetContentPath(screenname, alias) + "attractions/" + Path.GetFileName(item.Element("photo").Value.Trim());
+                        attraction.Photo = CampgroundsBLL.GetContentPath(screenname, alias) + "attractions/" + Path.GetFileName(photo.Value.Trim());
                     }
-                    if (item.Element("category") != null)
+                    XElement category = item.Element("category");
+                    if (category != null)
                     {
                         Attraction.CategoryTypes parsedCategory;
                         // A category text that matches no CategoryTypes name falls back to Other,
                         // while a missing category element leaves the property at its default.
-                        attraction.Category = Enum.TryParse(item.Element("category").Value, out parsedCategory) ? parsedCategory : Attraction.CategoryTypes.Other;
+                        attraction.Category = Enum.TryParse(category.Value, out parsedCategory) ? parsedCategory : Attraction.CategoryTypes.Other;
                     }
-                    if (item.Element("links") != null && item.Element("links").HasElements)
+                    XElement links = item.Element("links");
+                    if (links != null)
                     {
                         //Generate link data.
-                        foreach (XElement link in item.Element("links").Elements().Select(el => el))
+                        foreach (XElement link in links.Elements())
                         {
                             // Each link child must have both text and url elements, or reading
                             // Value throws.
                             Link l = new Link();
                             l.Text = link.Element("text").Value;
-                            l.Url = (!link.Element("url").Value.Contains("http://") && !link.Element("url").Value.Contains("https://") ? string.Format("http://{0}", link.Element("url").Value) : link.Element("url").Value);
+                            string url = link.Element("url").Value;
+                            l.Url = url.Contains("http://") || url.Contains("https://") ? url : string.Format("http://{0}", url);
                             attraction.Links.Add(l);
                         }
                     }
-                    if (item.Element("addresses") != null && item.Element("addresses").HasElements)
+                    XElement addresses = item.Element("addresses");
+                    if (addresses != null)
                     {
                         //Generate address data.
-                        foreach (XElement address in item.Element("addresses").Elements().Select(el => el))
+                        foreach (XElement address in addresses.Elements())
                         {
-                            // Each address child must contain all eight fields read below, or
-                            // reading Value throws.
-                            Address a = new Address();
-                            a.Address1 = address.Element("address1").Value;
-                            a.Address2 = address.Element("address2").Value;
-                            a.City = address.Element("city").Value;
-                            a.StateProvinceCode = address.Element("stateprovincecode").Value;
-                            a.PostalCode = address.Element("postalcode").Value;
-                            a.PhoneNumber = address.Element("phonenumber").Value;
-                            decimal lat;
-                            // When parsing fails, TryParse leaves the value at 0. Invariant
-                            // culture means the decimal separator must be a dot.
-                            decimal.TryParse(address.Element("latitude").Value, NumberStyles.Number, CultureInfo.InvariantCulture, out lat);
-                            decimal lon;
-                            decimal.TryParse(address.Element("longitude").Value, NumberStyles.Number, CultureInfo.InvariantCulture, out lon);
-                            a.Latitude = lat;
-                            a.Longitude = lon;
-                            attraction.Addresses.Add(a);
+                            attraction.Addresses.Add(ConstructAddress(address));
                         }
                     }
 
@@ -102,5 +90,27 @@
             }
             return objectList;
         }
+
+        // Each address child must contain all eight fields read below, or reading Value
+        // throws.
+        private static Address ConstructAddress(XElement address)
+        {
+            Address a = new Address();
+            a.Address1 = address.Element("address1").Value;
+            a.Address2 = address.Element("address2").Value;
+            a.City = address.Element("city").Value;
+            a.StateProvinceCode = address.Element("stateprovincecode").Value;
+            a.PostalCode = address.Element("postalcode").Value;
+            a.PhoneNumber = address.Element("phonenumber").Value;
+            decimal lat;
+            // When parsing fails, TryParse leaves the value at 0. Invariant culture means the
+            // decimal separator must be a dot.
+            decimal.TryParse(address.Element("latitude").Value, NumberStyles.Number, CultureInfo.InvariantCulture, out lat);
+            decimal lon;
+            decimal.TryParse(address.Element("longitude").Value, NumberStyles.Number, CultureInfo.InvariantCulture, out lon);
+            a.Latitude = lat;
+            a.Longitude = lon;
+            return a;
+        }
     }
 }
